A module set up with a fixed example still shows one of that entry's encodings at random, so the same scene can display a different code each time. Let designers choose which encoding a fixed example shows, while modules without that choice behave as now.

For a module that uses a fixed example, `exampleIndex` selects the entry, which is split on '/'. Part 0 is the password and every later part is an encoding. The password is therefore settled, but the text on `codeText` comes from `split[Random.Range(1, split.Length)]`. Anyone authoring a hand-built bomb or a tutorial around one particular code can pin the answer but not the digits the player reads.

I want an inspector field, `encodingToShow`, numbered the same way as the parts: 1 is the first encoding after the password, 2 the second. That leaves 0 free to mean "pick at random", and it is a natural default because part 0 is the password and must never be displayed. Existing scenes and prefabs that lack the field should get that default and keep their random pick. Always showing the first encoding would also be repeatable, but it would silently change existing modules and make the other encodings unreachable for fixed examples. I keep the choice out of the entry strings too, since their format is simple and a marker inside them would complicate the split.

Take an entry with two encodings, so `split.Length` is 3. Today `Random.Range(1, 3)` yields 1 or 2, and either code can appear. With `encodingToShow` at 2, the bounds check passes and `split[2]` is shown every time. With it at 0, the check fails and the same `Random.Range(1, 3)` call runs as before. A value of 3 or a negative number has no matching encoding, so it also falls back to the random pick instead of indexing out of range or exposing the password. An entry with a single encoding treats 2 the same way.

The setting applies only to fixed examples, and its description has to say so, because a randomly generated module picks its own entry and a fixed encoding number means little there. A test should pin down that 1 and 2 each show their own part on repeated starts, and that 0 and an oversized number still show one of the entry's encodings. The existing tests look the password up from the text in `codeText`, so they should hold whichever encoding is shown.

@@ -25,6 +25,13 @@
 	/// 26, since each picker copies that many letters from its shuffled alphabet.
 	/// </summary>
 	public int noOfLettersInEachPicker = 6;
+	/// <summary>
+	/// Which encoding of the entry is shown when the module is not randomly generated. 1 is the
+	/// first part after the password. 0, or a number the entry has no encoding for, shows a random
+	/// one.
+	/// </summary>
+	[Tooltip("Only for modules that are not randomly generated. 1 = first encoding, 2 = second encoding, 0 = random encoding.")]
+	public int encodingToShow = 0;
 	/// <summary>
 	/// Each entry is split on '/'. Part 0 is the password and every later part is an encoding that
 	/// may be shown.
@@ -103,7 +110,14 @@
 		string[] split = randomElem.Split('/');
 
 		char[] passwordChars = split[0].ToCharArray();
-		codeText.text = split[Random.Range(1, split.Length)];
+		// Part 0 is the password, so only 1 to Length-1 are encodings. Anything else falls back to
+		// a random encoding.
+		int encodingPart = encodingToShow;
+		if (encodingPart < 1 || encodingPart >= split.Length)
+		{
+			encodingPart = Random.Range(1, split.Length);
+		}
+		codeText.text = split[encodingPart];
 		PrintToConsole(passwordChars);
 
 		SetPickers(passwordChars);
